The race manager announces when a race starts but never when one ends. Code that reacts to a start has no matching signal to undo its work, and can only poll the current race until it changes. That still doesn't say whether the race was run to its end, stopped, or pushed aside by a new start.

The race manager should announce each end of a race exactly once, passing the race and which of those three happened. By then the race must no longer be current and its save must be queued. Existing calls keep working. Exposing this on the IRaceManager interface is separate work.

The manager has one notification, RaceStartEvent, which StartRace raises once the new race is current. Nothing mirrors it at the other end. Release clears _currentRace and queues the serialization task, and then returns silently. The banner code already subscribes to RaceStartEvent, so anything it sets up for a race has no counterpart that tells it to tidy up.

There are three ways for a race to go. Race calls _owner.Release(this) itself, which is probably the finish path. Somebody calls StopRace, as the missions code does. Or StartRace finds a race still current and calls StopRace before building the new one. All three meet in Release, so that is the natural place to announce the end. But Release receives only the race, and StartRace goes through the same public StopRace as everybody else, so the cause is lost before it gets there.

I want the cause as a small enum with Finished, Stopped and Replaced, not a bool. Replaced deserves its own value: a listener that returns to the menu after a stopped race should not do so when another race is about to start. Separate events for each case would also work, but a listener that only wants to clean up would then have to subscribe three times.

The obvious way to carry the cause is an extra parameter on Release. I prefer a field, _endReason, set to Finished whenever a race starts and overwritten just before Dispose when the manager ends the race itself. The reason is Race.Dispose: it may well call Release on its owner, and I still have to check that. With a parameter defaulting to Finished, such a nested call would report a stopped race as finished. With the field, whichever call reaches Release first reads the right cause. StopRace keeps its signature and passes Stopped to a private EndRace, while StartRace passes Replaced.

The same uncertainty matters for the second half of the stop path. Today it runs _currentRace.Dispose() and then Release(_currentRace), reading the field again. If Dispose has already released the race, that second call passes null, null equals the cleared field, and the save is queued again. With an event in place it would also announce a null race. Worse, a listener could have started a new race in between, and that one would be released. Holding the race in a local fixes this: the second Release compares the old race with the field, finds them different and returns. So each race is announced once, and in that case its save is queued once as well.

Order inside Release matters too. _currentRace becomes null first, as now, because the server code looks at CurrentRace. Then the save is queued, and only then is the event raised, so a listener that throws cannot cost the player the save. A listener may start a new race on Finished or Stopped. It should not do so on Replaced, because StartRace is still on its way to assigning its own race and would overwrite the listener's; the event's comment says so.

Take race A running and a successful StartRace for race B. Today subscribers see a start for A and a start for B, and nothing about A's end. Afterwards they see start A, end A with Replaced, start B. If StopRace is called while A runs, today there is no signal at all; afterwards there is one end with Stopped. A second StopRace finds no current race and announces nothing, just as it does nothing now. A refused start returns before the running race is touched, so it announces no end either.

Tests should pin those sequences, that CurrentRace is already null when the end is announced, and that a race run to its finish gives Finished once, even after an earlier race was stopped. The last case guards the reset in StartRace. The event sits on the RaceManager class only; screens that hold an IRaceManager will need it declared there, which is a separate step, and the enum is public so that it can be.

@@ -6,6 +6,21 @@
 
 namespace DataModel.Implementation
 {
+    /// <summary>
+    /// How a race stopped being the current one.
+    /// </summary>
+    public enum RaceEndReason
+    {
+        /// <summary>The race itself reported that it is over.</summary>
+        Finished,
+
+        /// <summary>StopRace let the race go.</summary>
+        Stopped,
+
+        /// <summary>A new race was started over it.</summary>
+        Replaced
+    }
+
     /// <summary>
     /// Starts and stops races, keeps the last and best results and the race leaderboards.
     /// </summary>
@@ -23,6 +38,9 @@
 
         private Race _currentRace;
 
+        // Finished unless the manager itself ends the race, see EndRace.
+        private RaceEndReason _endReason;
+
         internal RaceManager(GameDatas datas, GameSettings settings, IGarage garage)
         {
             _datas = datas;
@@ -33,6 +51,12 @@
         }
 
         public event Action<IRace> RaceStartEvent;
+
+        /// <summary>
+        /// Raised once for each race when it is no longer current and its save is queued.
+        /// Do not start a race from here on Replaced: the next one is already on its way.
+        /// </summary>
+        public event Action<IRace, RaceEndReason> RaceEndEvent;
 
         public IRace CurrentRace
         {
@@ -80,7 +104,8 @@
                 return result;
             }
 
-            StopRace();
+            EndRace(RaceEndReason.Replaced);
+            _endReason = RaceEndReason.Finished;
             _currentRace = new Race(this, _datas, _settings, _garage, mapId, car);
             race = _currentRace;
             if (RaceStartEvent != null) RaceStartEvent(race);
@@ -92,12 +117,20 @@
         /// </summary>
         public void StopRace()
         {
+            EndRace(RaceEndReason.Stopped);
+        }
+
+        private void EndRace(RaceEndReason reason)
+        {
             if (_currentRace == null)
             {
                 return;
             }
-            _currentRace.Dispose();
-            Release(_currentRace);
+            // Kept apart from the field: the race may already be released when Dispose returns.
+            var race = _currentRace;
+            _endReason = reason;
+            race.Dispose();
+            Release(race);
         }
 
         /// <summary>
@@ -110,7 +143,8 @@
         }
 
         /// <summary>
-        /// The race is over: it is no longer current, and the datas it changed go to the server.
+        /// The race is over: it is no longer current, the datas it changed go to the server,
+        /// and RaceEndEvent tells how it ended.
         /// </summary>
         internal void Release(Race race)
         {
@@ -120,6 +154,7 @@
             }
             _currentRace = null;
             ServerActions.ServerActions.AddSerializationTask(_datas, ValidationCategory.AdvertisingFuel, GenericTask.AdditionalKey.Default, false);
+            if (RaceEndEvent != null) RaceEndEvent(race, _endReason);
         }
     }
 }
